A condition written for the product condition lists, such as one on PPC.PPC_DESCRIPTION, fails when it is appended to qPosProductsConditionsCheckExistsForUpdate, because only the lists give the table the PPC alias. The same filter should work on the lists and on the count, so that a check before an update can reuse what the list uses. Conditions with bare column names must keep working, and the list texts must not change. A condition on the count that spells out the full table name will have to use the alias instead. The comments should say which form each text accepts, including the delete.

The lists and the count are built to be extended: they end in a WHERE that callers can add AND conditions to. That only works smoothly if a caller can rely on how the table is named inside each text. Today it cannot. qPosProductsConditions, qListById and qPosProductsConditionsWithoutFilter all read FROM POS_PRODUCTSCONDITIONS PPC, while qPosProductsConditionsCheckExistsForUpdate reads FROM POS_PRODUCTSCONDITIONS with no alias at all.

Take the condition AND PPC.PPC_DESCRIPTION = 'New'. Appended to qPosProductsConditions it resolves, since PPC is the table. Appended to the count, with the token replaced by 'B', it gives FROM POS_PRODUCTSCONDITIONS WHERE 1 = 1 AND PPC_CODE <> 'B' AND PPC.PPC_DESCRIPTION = 'New'. Nothing in that statement is called PPC, so the database rejects it instead of returning a number. The C# compiles either way, so the mistake only shows when the statement runs.

The count needs such conditions more than the lists do. On its own it counts every row with another code: with A, B and C stored and B given, it returns 2. To answer whether some other row already carries a certain description, a condition has to be added. I infer that this is how it is probably meant to be used, given its name and the 1 = 1 in front of its own condition.

With the alias in place the same input works. Suppose A is described as 'New', B as 'Used' and C as 'Old'. The count for B with AND PPC.PPC_DESCRIPTION = 'New' appended now reads from POS_PRODUCTSCONDITIONS PPC, drops B through the code test, keeps only A through the description test and returns 1. With the bare form, AND PPC_DESCRIPTION = 'New', the result is 1 both before and after, because an alias does not stop unqualified column names from resolving. With nothing appended it is still 2.

The smallest cure is to type PPC after the table name in the count. I want to go one step further, because the cause is that the FROM clause is written out by hand in each reading text, and one of them simply came out different. So I put the FROM and WHERE part in one private constant, FromConditions, and the column list in another, SelectConditions, which is built on the first. The lists and the count then take their table and alias from the same place and cannot disagree again. qPosProductsConditionsWithoutFilter repeats the text of qPosProductsConditions in full, so it can just return that property.

The opposite direction, taking the alias out of the lists so that all the reading texts are bare, would also make them agree. I reject it because any condition that already says PPC. would stop working on the lists, and a correlated subquery needs some name for the outer table when its own table has a PPC_CODE column too. Keeping the alias and extending it to the count is the direction that serves those cases.

Sharing the pieces must not alter what the lists produce. The constants keep the line breaks and the indentation of the present literals, starting with the line break before SELECT and ending right after WHERE, and each property goes on with a literal that opens with a line break. Joined together, the three list texts come out character for character as they are now. That matters if anything compares or stores these strings, though I have no sign that it does. Since everything in the constants is a literal, the compiler folds the concatenation and there is no extra work at run time.

The count text does change, in its FROM clause and in some white space around it. Its column, its 1 = 1 and its test PPC_CODE <> >>PPC_CODE stay as they are, and so does the token, so whatever replaces >>PPC_CODE finds the same thing. I leave PPC_CODE unqualified there: only one table is involved, so qualifying it would gain nothing.

There is one compatibility point to be open about. Once a table has an alias, databases generally no longer accept the full table name as a qualifier in the same query. A condition such as AND POS_PRODUCTSCONDITIONS.PPC_DESCRIPTION = 'New' resolves on the count today and would not afterwards. The same form already fails on the lists, so it is unlikely that anyone writes it, but a search for conditions appended to the count still has to confirm that. Such a condition would need PPC. or the bare column.

The delete is the awkward one. Databases differ on an alias in DELETE FROM: some accept it straight after the table name, others want a different form or none at all. The >>PPC_CODE token suggests that these texts are kept apart from any one database's parameter syntax, so I do not want to tie the delete to one dialect. I leave its statement alone and say in its comment, and in the header, that appended conditions must use bare column names there. That way the remaining difference is stated instead of being discovered at run time.

A test should pin down three things. The list texts should equal their present values exactly, and qPosProductsConditionsWithoutFilter should equal qPosProductsConditions. The count text should contain POS_PRODUCTSCONDITIONS PPC and still contain PPC_CODE <> >>PPC_CODE. Best of all, against a database holding the three rows above, the count should give 2 with nothing appended and 1 with the description condition, in both its PPC. form and its bare form.

@@ -2,12 +2,31 @@
  * Provides the SQL text for POS_PRODUCTSCONDITIONS, whose selects read only PPC_CODE and
  * PPC_DESCRIPTION. It covers a full list, a lookup by code, a count of rows with other codes and a
  * delete. The >>PPC_CODE token must be replaced with a value before execution. Texts ending in
- * WHERE 1 = 1 return or delete every row unless AND conditions are appended.
+ * WHERE 1 = 1 return or delete every row unless AND conditions are appended. Conditions appended to
+ * the selects and to the count may use the PPC alias or bare column names. Conditions appended to
+ * the delete must use bare column names.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class PosProductsConditionsQd
     {
+        /// <summary>
+        /// Table, alias and opening WHERE shared by the lists and the count, so that a condition
+        /// using the PPC alias fits all of them. A condition must follow.
+        /// </summary>
+        private const string FromConditions = @"
+                        FROM
+                            POS_PRODUCTSCONDITIONS PPC
+                        WHERE";
+
+        /// <summary>
+        /// Start of every list, up to and including WHERE. A condition must follow.
+        /// </summary>
+        private const string SelectConditions = @"
+                        SELECT
+                            PPC_CODE,
+                            PPC_DESCRIPTION" + FromConditions;
+
         /// <summary>
         /// Lists every product condition. qPosProductsConditionsWithoutFilter returns the same
         /// text.
@@ -16,13 +35,7 @@
         {
             get
             {
-                return @"
-                        SELECT
-                            PPC_CODE,
-                            PPC_DESCRIPTION
-                        FROM
-                            POS_PRODUCTSCONDITIONS PPC
-                        WHERE
+                return SelectConditions + @"
                             1 = 1
                         ";
             }
@@ -36,13 +49,7 @@
         {
             get
             {
-                return @"
-                        SELECT
-                            PPC_CODE,
-                            PPC_DESCRIPTION
-                        FROM
-                            POS_PRODUCTSCONDITIONS PPC
-                        WHERE
+                return SelectConditions + @"
                                 PPC_CODE      = >>PPC_CODE
                         ";
             }
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Counts conditions whose PPC_CODE differs from the given one. With codes A, B and C
-        /// stored and &gt;&gt;PPC_CODE set to B, the count is 2.
+        /// stored and &gt;&gt;PPC_CODE set to B, the count is 2. Appended conditions may use the
+        /// PPC alias, as in the lists, but not the full table name as a qualifier.
         /// </summary>
         public static string qPosProductsConditionsCheckExistsForUpdate
         {
@@ -58,34 +66,28 @@
             {
                 return @"
                         SELECT 
-							COUNT(PPC_CODE)	                            
-						FROM 
-							POS_PRODUCTSCONDITIONS
-						WHERE								
+							COUNT(PPC_CODE)" + FromConditions + @"
 	                        1 = 1
 	                        AND PPC_CODE <> >>PPC_CODE
 						";
             }
         }
 
+        /// <summary>
+        /// Same text as qPosProductsConditions.
+        /// </summary>
         public static string qPosProductsConditionsWithoutFilter
         {
             get
             {
-                return @"
-                        SELECT
-                            PPC_CODE,
-                            PPC_DESCRIPTION
-                        FROM
-                            POS_PRODUCTSCONDITIONS PPC
-                        WHERE
-                            1 = 1
-                        ";
+                return qPosProductsConditions;
             }
         }
 
         /// <summary>
-        /// Removes every product condition unless conditions are appended.
+        /// Removes every product condition unless conditions are appended. The table has no alias
+        /// here, because databases differ on accepting one in a DELETE, so appended conditions
+        /// must use bare column names.
         /// </summary>
         public static string qDeleteWithoutFilter
         {
